ThemeManager hands out its theme only once, while it is itself pre-rendering. Themable controls that join the page after that moment, such as template items created when a data-bound control further down the page binds during its own pre-render, are never themed and render without the page's theme. Every themable control present once the page has finished pre-rendering should get the manager's theme, unless it already has one. All of them should get the theme the manager had when it pre-rendered, so that a later change to it does not give one page two themes.

OnPreRender walks Page.Controls through AllControls and assigns Theme to each IThemable whose IsThemed is false. That is the only point at which the manager hands out its theme, so the result depends on what the control tree holds at that instant. Anything that enters the tree afterwards is missed, and nothing comes back for it.

WebForms runs the pre-render step control by control, parent first and then children in order. When the manager's OnPreRender executes, its later siblings have not pre-rendered yet. A data-bound control with a DataSourceID typically binds in its own OnPreRender and creates its template items there. Asynchronous page work is another source, because the page completes it after the pre-render pass but before PreRenderComplete. In both cases the new controls appear after the single walk has finished.

Take a manager whose Theme is Standard, followed by a Repeater whose item template contains an IThemable control. With the present code the walk finds the Repeater without its new items, and binding then creates, say, three items. Each of the three themable controls still has IsThemed equal to false when the page renders, because nobody has called its Theme setter. With a second walk at PreRenderComplete, all three are found unthemed and receive Standard. If the same Repeater stands before the manager, it has already bound when the walk runs, so its items are themed today. The outcome should not depend on where the manager is placed in the markup.

The obvious small fix is to move the whole walk to PreRenderComplete, but I don't want that. Controls after the manager that are already in the tree currently have their theme by the time their own OnPreRender runs, and some of them probably use it there, for instance to register a style sheet. Moving the walk would take that away from them. So I keep the walk in OnPreRender and add a second one when the page raises PreRenderComplete. That event comes before view state is saved and before rendering, so a theme assigned there still affects the output and is persisted in the same way as one assigned in the first walk.

I subscribe to PreRenderComplete inside OnPreRender rather than in an OnInit override. WebForms does not call OnPreRender on an invisible control, so an invisible manager themes nothing today. Subscribing from the same method preserves that without a separate visibility check. It also places the manager's handler behind any handler the page attached earlier, so controls added by such a handler are picked up too. The subscription needs no explicit removal, since the page instance serves one request and the manager belongs to it.

The second walk raises the question of which theme to use. If it read Theme again, code that changes the property between the two walks would give early controls the old value and late ones the new value. For example, suppose the manager pre-renders with Standard and a later control sets it to another ThemeType. Today the controls already themed stay Standard and the later change does not reach them. Reading the property again would add a second theme to that page. I therefore store the value in appliedTheme at the first walk and let both walks assign that field. The changed property still holds its new value, but it does not affect the themes handed out in this request.

The loop itself moves into a private ApplyTheme method, so both walks share one rule for who gets the theme. The IsThemed check stays exactly as it is, which means a late control with its own theme keeps it. Controls served by the first walk probably report themselves as themed by then and are skipped. If one does not, it merely receives the same appliedTheme value again.

Two managers on one page need a thought as well. The first to pre-render themes whatever is unthemed, and the handlers for PreRenderComplete run in the order in which they were attached, so that same manager also reaches the late controls first. Each manager always reports IsThemed as true, so neither overwrites the other. A manager that is itself removed from the page between the walks has a null Page when the event fires, so the handler checks for that before it walks.

The cost is one more traversal of the control tree per request, with little work per control. One limitation remains: a late control gets its theme after its own OnPreRender has run, and so do controls that stand before the manager today. Only logic that reads the theme during pre-render would notice this, and rendering sees the right value. The comments that speak of one walk need to change as well, and the summary on Theme should say when the value is taken.

A test should run a page through its full lifecycle with the manager first and a later placeholder that adds an unthemed IThemable in its PreRender handler, then assert that the control ends up with the manager's theme. A second case should add a late control that already reports IsThemed and check that its theme survives. A third should change Theme after the manager has pre-rendered and assert that early and late controls still agree on the earlier value. An invisible manager should continue to theme nothing.

@@ -1,5 +1,6 @@
 /*
- * A WebForms control that, before the page renders, walks every control on its page and gives its
+ * A WebForms control that walks every control on its page twice before the page renders, once in
+ * its own pre-render step and once when the whole page has finished pre-rendering, and gives its
  * own theme to each IThemable control not already themed. The theme lives in view state and
  * defaults to Standard. At run time it writes no markup; in the designer it draws a small box in
  * the system Control color showing its ID.
@@ -22,6 +23,10 @@
     [Designer(typeof(IxvoTran.UI.WebForms.Design.BaseDesigner))]
     public class ThemeManager : WebControl, IThemable
 	{
+        // The theme taken in OnPreRender and handed out by both walks, so that a change of Theme
+        // between them cannot split the controls of one page between two themes.
+        private ThemeType appliedTheme = ThemeType.Standard;
+
         public ThemeManager() { }
 
         /// <summary>
@@ -65,22 +70,51 @@
             base.OnPreRender(e);
             if (Page != null)
             {
-                foreach (Control control in AllControls<Control>(Page.Controls))
+                // Controls already on the page are themed now, so that those after this manager
+                // have their theme when their own OnPreRender runs.
+                appliedTheme = Theme;
+                ApplyTheme();
+
+                // Controls after this manager may still create children while they pre-render,
+                // for example by data binding, so the page is walked again at the end.
+                Page.PreRenderComplete += new EventHandler(Page_PreRenderComplete);
+            }
+        }
+
+        /// <summary>
+        /// Themes the controls that joined the page after this manager's OnPreRender. View state is
+        /// not saved yet at this point, and nothing has been rendered.
+        /// </summary>
+        private void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            // Page is null if this manager was removed from the page in the meantime.
+            if (Page != null)
+            {
+                ApplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Walks the page as it stands now and gives appliedTheme to each unthemed control.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            foreach (Control control in AllControls<Control>(Page.Controls))
+            {
+                // The cast holds because AllControls yields only IThemable controls.
+                IThemable themable = (IThemable)control;
+                // Controls that already report a theme keep it; only unthemed ones take this
+                // manager's theme.
+                if (!themable.IsThemed)
                 {
-                    // The cast holds because AllControls yields only IThemable controls.
-                    IThemable themable = (IThemable)control;
-                    // Controls that already report a theme keep it; only unthemed ones take this
-                    // manager's theme.
-                    if (!themable.IsThemed)
-                    {
-                        themable.Theme = Theme;
-                    }
+                    themable.Theme = appliedTheme;
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the theme applied to controls.
+        /// Gets or sets the theme applied to controls. The value is taken when this manager
+        /// pre-renders; a later change does not affect the themes handed out in that request.
         /// </summary>
         [DefaultValue(ThemeType.Standard)]
         [Description("The theme applied to the control.")]
@@ -113,7 +147,7 @@
         {
             get
             {
-                // Because this is always true, another ThemeManager found during the walk keeps
+                // Because this is always true, another ThemeManager found during either walk keeps
                 // its own theme.
                 return true;
             }
